Outgoing claim segments can only be packed one at a time: each call produces one text file in one zip and returns that archive as Base64. Someone with several segments for the same client has to build and send an archive for each, and calls made within the same second share a file name.

Let a caller hand over several segments for one client and get back a single encoded archive holding one numbered text file per segment. Its files must not mix with those of a single-segment call. No segments gives an empty result. Single-segment calls keep their present names and output.

GetEncodedFileContent takes one string, strSegment, writes it to one text file, puts that file into one zip and returns the archive as Base64 through strEncoded. Nothing in its signature lets a caller pass a second segment. Someone holding three segments for one client therefore gets three archives and three encoded strings, even though a zip is exactly the container that could carry them together.

Calling the method in a loop is not a comfortable workaround either. The file name is built from the year, month, day, hour, minute and second, and the comment beside it admits that two calls in the same second produce the same name. A loop over short segments easily lands within one second. The text file is then overwritten, because it is opened with FileMode.Create, and the second archive goes to the path of the first.

What happens to the archive in that case depends on the zip library. As I understand it, constructing a ZipFile on a path that exists continues the archive already there, and adding an entry under a name it already holds throws. According to the comment on isError, a zipping error makes strEncoded come back empty. So a quick loop probably loses its later segments quietly, which is a good reason to offer a proper way to send several at once.

I want a separate public method, GetEncodedBatchContent, taking an IList of strings along with the same client name and ref string. GetEncodedFileContent keeps its signature and forwards a list with one element. There is then one path through naming, writing, zipping and encoding, and the two entry points cannot drift apart in how they build an archive.

I considered giving the new method the old name as an overload. A call passing a literal null as the segment would then fit both a string and a list, and the compiler would reject it as ambiguous. Such a call is unlikely, but I would have to check every caller to be sure. A distinct name costs nothing and also says at the call site that a batch is being sent.

Joining the segments into one string and passing that to the present method would be another shortcut. It needs no new code here, but it puts everything into one text file and loses the boundaries between segments. Whether the receiver accepts segments run together like that is a question of the claim format, not something a file helper should decide. One entry per segment leaves each text just as it would be if it were sent alone.

Names need the most care. With one segment, nothing changes: on 7 March 2024 at 9:05:03 the text file is EDIClaimBatchFile_2024_3_7_9_5_3.txt and the zip has the same stem. That holds under the present lines and under the new ones, because both the marker and the number are applied only when the list holds more than one segment.

For two segments at that same moment, the present method can only be called twice, and both calls aim at EDIClaimBatchFile_2024_3_7_9_5_3.zip. The new method makes one archive, EDIClaimBatchFile_2024_3_7_9_5_3_Batch.zip, with EDIClaimBatchFile_2024_3_7_9_5_3_Batch_01.txt and EDIClaimBatchFile_2024_3_7_9_5_3_Batch_02.txt at its root. The number comes from GetDoubleDigitString, so the first nine files line up with the tenth, and from one hundred on the number simply grows to three digits.

The Batch marker is there for more than looks. If only the text files had numbers, a single call and a batch in the same second would still share the zip path, but their entry names would differ. The library would then probably accept the new entries into the existing archive, and a segment already sent would travel a second time. Marking the stem keeps the two kinds of archive apart on disk.

Two batches of several segments within the same second still meet under one name, just as two single calls do today. I leave that as it is, because changing the timestamp scheme would alter the names of single archives too. The comment about equal names does have to change, since it would no longer be true without qualification: names now coincide only when both calls hold one segment or both hold several.

An empty list needs an explicit answer. Left to run, it would create folders and save an archive with no entries, whose Base64 is not empty and looks like something worth sending. I set strEncoded to an empty string and return before anything touches the disk. That matches the value callers already have to treat as nothing to send when zipping fails.

Error behaviour carries over. Creating the text files still sits outside the try, so a path or IO failure reaches the caller rather than turning into an empty result. In a batch this means that a failure on the third file leaves the first two on disk and no archive is built. I think that is right, since a partly filled archive would be worse than a visible error. Every writer is closed before the zip step reads its file, as now.

The writing moves into a small private helper, WriteSegmentFiles, which returns the paths it created, and the zip step adds each of those with the same empty directory name. Each file still starts with the two line breaks that WriteLine(Environment.NewLine) emits, followed by the segment, so a batched text matches what a single call writes for the same input. The overview comment at the top needs a mention of the new method as well.

A test should decode the returned Base64 and open it as a zip. For two segments it should find two entries ending in _Batch_01.txt and _Batch_02.txt, each containing its own segment. For one segment it should find a single entry without marker or number, and for an empty list it should get an empty string. A single call followed at once by a batch should give two archives with no entry in common. Whether the receiving side takes more than one text per archive still has to be checked before anyone switches over.

@@ -3,7 +3,8 @@
  * insurance type, relationship and gender words into short codes, and formatters render dates,
  * times and zero-padded numbers as plain digit strings. On the outgoing side,
  * GetEncodedFileContent writes a segment to a dated text file, zips it with Ionic.Zip and hands
- * back the archive as Base64. On the incoming side, StoreReadResponses and the zip branch of
+ * back the archive as Base64; GetEncodedBatchContent does the same for several segments, one text
+ * file each in a single archive. On the incoming side, StoreReadResponses and the zip branch of
  * WriteToFile decode a Base64 archive, extract the entries that IsInsideFolder keeps within the
  * extract folder, wrap each text in a ClaimInfo and pass the batch to
  * DAL.Claim.SaveGetFileResponseDetails. Both use the shared static claimResponses list, which each
@@ -225,6 +226,27 @@
         /// <param name="strEncoded">string variable contains encoded data.</param>
         public static void GetEncodedFileContent(string strSegment, string ClientName, ref string strEncoded)
         {
+            GetEncodedBatchContent(new List<string> { strSegment }, ClientName, ref strEncoded);
+        }
+
+        /// <summary>
+        /// To write several segments to one text file each, zip the files into a single
+        /// archive and convert the zip content to base64Encoding. A list with one segment
+        /// gives the same file names and content as GetEncodedFileContent.
+        /// </summary>
+        /// <param name="segments">segments to be written, one text file per segment.</param>
+        /// <param name="ClientName">client folder name.</param>
+        /// <param name="strEncoded">string variable contains encoded data.</param>
+        public static void GetEncodedBatchContent(IList<string> segments, string ClientName, ref string strEncoded)
+        {
+            // Without segments there is nothing to send, so no folder or archive is created and
+            // the caller gets an empty string.
+            if (segments.Count == 0)
+            {
+                strEncoded = string.Empty;
+                return;
+            }
+
             // isError is set only when zipping throws; it then skips the read, so strEncoded comes
             // back empty.
             bool isError = false;
@@ -240,9 +262,16 @@
 
             // Name parts are not zero-padded, so month 3, day 7 and hour 9 appear as "_3_7_9"
             // rather than in the two-digit form GetDateString builds. Two calls in the same second
-            // produce the same name.
+            // produce the same name when both hold one segment or both hold several.
             sbAxZipFile.Append("EDIClaimBatchFile").Append("_").Append(dtTime.Year).Append("_").Append(dtTime.Month).Append("_").Append(dtTime.Day).Append("_").
             Append(dtTime.TimeOfDay.Hours).Append("_").Append(dtTime.TimeOfDay.Minutes).Append("_").Append(dtTime.TimeOfDay.Seconds);
+
+            // Several segments get a marked name, so their archive is never the one a
+            // single-segment call writes in the same second.
+            if (segments.Count > 1)
+            {
+                sbAxZipFile.Append("_Batch");
+            }
 
             string ZipFileName = sbAxZipFile.ToString();
 
@@ -258,22 +287,12 @@
             if (!Directory.Exists(strTxtPath))
                 Directory.CreateDirectory(strTxtPath);
 
-            // Both files share the timestamp name and differ only by extension.
+            // The zip and the text files share the timestamp name.
             strZipPath = strZipPath + "/" + ZipFileName + ".zip";
-            strTxtPath = strTxtPath + "/" + ZipFileName + ".txt";
-
-            FileStream axFile = null;
-            // Creating the text file sits outside any try, so a path or IO failure here reaches
-            // the caller instead of giving an empty result. FileMode.Create overwrites a file with
-            // the same name.
-            axFile = new FileStream(strTxtPath, FileMode.Create);
-            StreamWriter axWriter = new StreamWriter(axFile);
-            // WriteLine(Environment.NewLine) emits two line breaks ahead of the segment. Closing
-            // the writer flushes and closes axFile, which must happen before ZipFile reads the
-            // file.
-            axWriter.WriteLine(Environment.NewLine);
-            axWriter.WriteLine(strSegment);
-            axWriter.Close();
+
+            // Creating the text files sits outside any try, so a path or IO failure here reaches
+            // the caller instead of giving an empty result.
+            List<string> txtFiles = WriteSegmentFiles(segments, strTxtPath, ZipFileName);
 
             try
             {
@@ -281,7 +300,10 @@
                 {
                     // An empty directory name puts the entry at the root of the archive under its
                     // bare file name rather than its disk path.
-                    zipF.AddFile(strTxtPath, string.Empty);
+                    foreach (string strTxtFile in txtFiles)
+                    {
+                        zipF.AddFile(strTxtFile, string.Empty);
+                    }
                     zipF.Save();
                 }
             }
@@ -325,6 +347,40 @@
             strEncoded = encodedData;            
         }
         #endregion
+        /// <summary>
+        /// Writes each segment to its own text file in the given folder and returns the paths in
+        /// segment order. A lone segment goes to fileName plus ".txt"; several segments are
+        /// numbered from one, so the second of them ends with "_02.txt".
+        /// </summary>
+        private static List<string> WriteSegmentFiles(IList<string> segments, string strTxtPath, string fileName)
+        {
+            List<string> txtFiles = new List<string>();
+
+            for (int iSegment = 0; iSegment < segments.Count; iSegment++)
+            {
+                string strTxtFile = strTxtPath + "/" + fileName;
+                if (segments.Count > 1)
+                {
+                    strTxtFile = strTxtFile + "_" + GetDoubleDigitString(iSegment + 1);
+                }
+                strTxtFile = strTxtFile + ".txt";
+
+                // FileMode.Create overwrites a file with the same name.
+                FileStream axFile = new FileStream(strTxtFile, FileMode.Create);
+                StreamWriter axWriter = new StreamWriter(axFile);
+                // WriteLine(Environment.NewLine) emits two line breaks ahead of the segment.
+                // Closing the writer flushes and closes axFile, which must happen before ZipFile
+                // reads the file.
+                axWriter.WriteLine(Environment.NewLine);
+                axWriter.WriteLine(segments[iSegment]);
+                axWriter.Close();
+
+                txtFiles.Add(strTxtFile);
+            }
+
+            return txtFiles;
+        }
+
         /// <summary>
         /// Takes a Base64 zip of response files and writes it to a dated folder. It then extracts
         /// each entry, records its text, deletes the extracted copy and saves all records in one
